The Samples and Bands parameters take their limits, step and value as unsigned numbers but store them as plain ints with an unchecked cast. Any count above int.MaxValue silently wraps to a negative number, so 4294967295 shows up as -1 and nothing signals that the camera reported something unusable. Such a count should be refused when the parameter is built, with an error that says which parameter and which argument is out of range, rather than being passed along as a believable negative limit. Counts that fit in an int must behave exactly as they do today.

Samples and Bands both derive from Integer, which stores Max, Min, Inc and Value as int. Their constructors accept uint and cast each argument with (int) in the base call. The file compiles in the default unchecked context, so the cast never fails. A uint above int.MaxValue keeps its bit pattern and is read as a negative int. The doc comment on the Samples constructor already admits this and gives the example that 4294967295 becomes -1. So the weakness is known and written down, but nothing handles it.

This is a real hazard. A negative Max or Value for a sample or band count is meaningless, and code that reads the parameter later cannot tell it apart from a value the camera actually reported. The camera code builds these objects by casting ints to uint, as in new Samples((uint)samplesMax, (uint)samplesMin, (uint)inc, (uint)samplesValue). If the device query ever yields a negative int, the round trip int to uint to int quietly hands the same negative number back. The uint signature suggests that the values are non-negative, but the class does not enforce it.

I want the conversion to refuse anything that does not fit and to name the offending argument. I also considered switching the base call to checked((int)max). That would throw OverflowException, which gives no parameter name and does not say whether Samples or Bands failed. ArgumentOutOfRangeException is the natural exception for a constructor argument outside its allowed range. It carries the parameter name and the actual value. Clamping to int.MaxValue is worse than both options, because it would replace one invented number with another.

Both Samples and Bands need the same rule, so I put one small protected static helper on Integer. It takes the uint, the owning class name and the argument name, and it throws ArgumentOutOfRangeException when the value is greater than int.MaxValue. Otherwise it returns (int)value. Because the helper is static, it can be called inside the base(...) initializer of the derived constructors, which is the only place the conversion happens. Placing it on Integer keeps it next to the properties it feeds. Being protected keeps it out of the public surface while still letting both subclasses reach it. The message reads "Samples max 4294967295 is larger than 2147483647 and cannot be held as an int." or the equivalent for Bands. Because max, min, inc and value share names across the two classes, the owner prefix is what tells a reader which parameter went wrong.

The file needs using System for ArgumentOutOfRangeException, because today it imports only System.Collections.Generic. The Samples doc comment currently states the wrapping behaviour, and it becomes false, so I rewrite it to say that each argument must be at most int.MaxValue and that a larger one throws instead. Bands has no comment today. I give it the same one, since a reader looking only at Bands would otherwise not know the rule. The header comment describes the families of parameters, and I add a sentence there that Samples and Bands reject counts an int cannot hold.

Here are two worked inputs. new Samples(4096, 0, 1, 2048) gives Max 4096, Min 0, Inc 1 and Value 2048 both before and after the change, because every argument is at most int.MaxValue and the helper returns the same cast the code does today. new Bands(4294967295, 0, 1, 0) gives Max -1 today. After the change it throws ArgumentOutOfRangeException with ParamName "max", ActualValue 4294967295 and a message that starts with "Bands max". The arguments are converted in the order max, min, inc, value, so when several are out of range, the first one in that order is the one reported.

The boundary is exact. 2147483647 passes and becomes int.MaxValue. 2147483648 is the first value that throws. The comparison value > int.MaxValue mixes uint and int, which C# resolves by converting the constant int.MaxValue to uint, so it is exact for every uint. Zero stays valid for all four arguments, because nothing here asks for Inc to be positive or for Value to lie between Min and Max. Integer itself and the BandZone offsets and sizes built from plain ints are untouched.

A caller would notice one difference. Code that used to get a negative limit back from Samples or Bands now gets an exception at construction time. That includes the camera code, if a device query ever produces a negative int that is then cast to uint. The task asks for exactly that difference, and every call that passes sensible counts today still compiles and yields the same values. The constructor signatures, the property names and the Integer constructor with its max, min, inc, value order all stay as they are.

A test should pin down several cases. Samples and Bands built with typical counts keep their values. int.MaxValue as an argument is accepted. int.MaxValue + 1u and uint.MaxValue each throw ArgumentOutOfRangeException with the matching ParamName for every one of the four positions. The message names the owning class, so a failing Bands is not mistaken for a failing Samples. A negative int cast to uint on its way in, the way the camera code does it, now throws instead of coming back negative.

@@ -3,8 +3,10 @@
  * OpenCamera. IBaseParam is an empty marker, so a mixed params array can be switched on by type.
  * That is why each parameter has its own class even when two share a base, such as SampleDirection
  * and BandDirection. Range parameters carry float limits and a value, Integer adds a step, and
- * list parameters carry the allowed choices and the current one.
+ * list parameters carry the allowed choices and the current one. Samples and Bands take unsigned
+ * counts and reject any that an int cannot hold rather than letting them wrap to negative values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cameras.Parms
@@ -33,20 +35,43 @@
         public int Inc { get; }
 
         public int Value { get; }
+
+        /// <summary>
+        /// Converts an unsigned count for the Samples and Bands constructors. A value above
+        /// int.MaxValue throws ArgumentOutOfRangeException rather than wrapping to a negative int.
+        /// </summary>
+        protected static int ToInt(uint value, string owner, string paramName)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{owner} {paramName} {value} is larger than {int.MaxValue} and cannot be held as an int.");
+            }
+
+            return (int)value;
+        }
     }
 
     public class Samples : Integer
     {
         /// <summary>
-        /// The uint arguments are cast without a check in the default unchecked context, so a value
-        /// above int.MaxValue turns negative; 4294967295 becomes -1.
-        /// </summary>
-        public Samples(uint max, uint min, uint inc, uint value) : base((int)max, (int)min, (int)inc, (int)value) { }
+        /// Each uint argument must be at most int.MaxValue; a larger one, such as 4294967295, throws
+        /// ArgumentOutOfRangeException naming the argument instead of turning negative.
+        /// </summary>
+        public Samples(uint max, uint min, uint inc, uint value)
+            : base(ToInt(max, nameof(Samples), nameof(max)), ToInt(min, nameof(Samples), nameof(min)),
+                  ToInt(inc, nameof(Samples), nameof(inc)), ToInt(value, nameof(Samples), nameof(value))) { }
     }
 
     public class Bands : Integer
     {
-        public Bands(uint max, uint min, uint inc, uint value) : base((int)max, (int)min, (int)inc, (int)value) { }
+        /// <summary>
+        /// Each uint argument must be at most int.MaxValue; a larger one, such as 4294967295, throws
+        /// ArgumentOutOfRangeException naming the argument instead of turning negative.
+        /// </summary>
+        public Bands(uint max, uint min, uint inc, uint value)
+            : base(ToInt(max, nameof(Bands), nameof(max)), ToInt(min, nameof(Bands), nameof(min)),
+                  ToInt(inc, nameof(Bands), nameof(inc)), ToInt(value, nameof(Bands), nameof(value))) { }
     }
 
     /// <summary>
